The assault enemy can get stuck in its wind-up for good. It only starts its charge once the Animator's layer-0 state reports it has finished. If no controller is assigned, or the state never reaches the end, the object flips sprites in place forever and never clears the line manager's assault flag. A long clip also holds the charge for its whole length.

The wind-up should always end: at once when there is nothing to wait for, and otherwise after a bounded time. The charge should then run the same way as today.

Today each frame runs the sprite timer, flipping the sprite every `cTime` seconds, and then branches on a private bool, `assaultFlg`. While it is false, `Set` runs. `Set` does anything only when `anim.runtimeAnimatorController != null`, and even then only once `animInfo.normalizedTime >= 1.0f`. At that moment it disables the animator, records the start and mirrored end points, and flips the bool so `Move` takes over. `Move` lerps from `target` to `target2` over 1.25 seconds, clears `lineManager.assaultFlg`, and destroys the object.

The weakness is that every way out of the wind-up depends on the animator. If `runtimeAnimatorController` is null, the condition is false on every frame, so `assaultFlg` never becomes true. The object keeps cycling `motionList` at its spawn point and never reaches the line that sets `lineManager.assaultFlg = false`. That flag is probably what keeps the line manager from starting the next assault, so one badly set up enemy can stall the pattern. A state whose normalized time never reaches 1 behaves the same way, for example one held by a transition or one playing at speed zero. A very long clip is not a hang, but it still delays the charge for the whole clip.

I want the wind-up to be an explicit phase with a guaranteed end. I am replacing the bool with a small private enum of WindUp, Charge and Done, plus a timer for the wind-up. In `Update` I switch on the phase instead of using the if/else. In Done nothing moves any more, although the sprite flip above it still runs until Unity removes the object at the end of the frame. The name `assaultFlg` on `Assault` itself is private, so nothing outside relies on it. The public `lineManager.assaultFlg` is untouched and is still cleared at the same point.

There are three ways out of the wind-up. If `anim` is null or has no controller, there is nothing to wait for, so the charge starts on the first frame. Otherwise the existing test on `normalizedTime >= 1.0f` still applies. If neither holds and the wind-up timer has reached a serialized `windUpLimit`, which defaults to 3 seconds, the charge starts anyway. I make the limit a serialized field, not a constant like `cTime`, because different prefabs may carry clips of different lengths and a designer should be able to raise it. The object in the example scene is created with `AddComponent`, so it simply gets the default. The timer uses `Time.deltaTime`, which is scaled like the animator in its normal update mode, so a paused game pauses both in step.

I also considered checking `anim.enabled` and treating a disabled animator as finished. I am leaving that out. Someone may enable the animator a little later on purpose, and the time limit already covers the case where nobody does. I am including the `anim == null` case in the "nothing to wait for" test because it is the same situation as a missing controller. Today it would throw on the first frame, so no working setup depends on it.

The switch into the charge moves into its own method, `StartCharge`. The timeout and the normal finish then share one place that disables the animator, records `target`, computes `target2` with the same reflection as before, resets `time` to 0, and sets the phase. Because `target` is now always recorded there, the block at the top of `Move` that takes the start point again while `time <= 0` no longer does anything, so I drop it along with its comment. That block could not change the result anyway. Nothing moves the object between the frame the animator is disabled and the first `Move` frame, and when `deltaTime` is 0 it kept taking the same point again. The trailing `time = 0` after `Destroy` also goes, because the phase now goes to Done instead, and the reset before a charge lives in `StartCharge`.

Here is a 0.5 second clip, which is what the example scene sets up. Today `normalizedTime` reaches 1 at about 0.5 s, the animator is disabled, and the object glides for 1.25 s. With the new code the timer is at 0.5 s, well under 3, so the same branch fires and the timing is identical. The scene test, which waits up to one second for `anim.enabled` to become false, still passes. For a setup with no controller, the object today sits still indefinitely with the line manager's flag still set. Now the first `Update` disables the animator, computes the mirror point, and the glide ends 1.25 s later with the flag cleared.

There is one change in behaviour that a caller could notice. A wind-up clip longer than `windUpLimit` is now cut short. A 5 second clip with the default limit starts its charge at 3 s, with the animator disabled mid-clip, where today it waits the full 5 s. I accept that as the point of the limit, and the serialized field is there for prefabs that really need a longer wind-up. Everything about the charge itself stays the same: the speed `aSpeed` of 0.8, the clamp of `time` to 1, the reflection formula, and the order of clearing the flag and then destroying the object.

A test should pin down three things. With a 0.5 s clip, the animator is disabled within one second, as the scene test already checks. With no controller, the animator is disabled after a single frame and the object is gone after about 1.25 s, with `lineManager.assaultFlg` false. With a stalled or very long state, the charge begins at roughly `windUpLimit` seconds and not later. It is also worth asserting that the end position equals the mirror point, so that moving the reflection into `StartCharge` has not changed it.

The header comment says the object waits for the layer-0 state to finish. That stops being the whole truth, so I am amending it to mention the limit and the missing-controller case.

@@ -1,7 +1,8 @@
 /*
  * Flips through motionList sprites every cTime seconds. It also waits for the Animator's layer-0
- * state to finish, then disables the Animator and glides the object across the ball to the
- * mirrored point. At the end it clears lineManager.assaultFlg and destroys itself.
+ * state to finish (at most windUpLimit seconds, and not at all without a controller), then
+ * disables the Animator and glides the object across the ball to the mirrored point. At the end
+ * it clears lineManager.assaultFlg and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class Assault : MonoBehaviour
 {
+    enum Phase
+    {
+        WindUp,
+        Charge,
+        Done
+    }
     [SerializeField]
     LineManager lineManager;
     [SerializeField]
@@ -22,7 +29,11 @@
     public const float cTime = 0.2f;
     float changeTimer = 0;
     int count = 0;
-    bool assaultFlg = false;
+    Phase phase = Phase.WindUp;
+    float windUpTimer = 0;
+    // Longest time the wind-up may hold the charge back, however the Animator behaves.
+    [SerializeField]
+    private float windUpLimit = 3.0f;
     float aSpeed = 0.8f;
     float time = 0;
     Vector3 target;
@@ -43,40 +54,58 @@
             changeTimer = cTime;
         }
 
-        if (!assaultFlg)
+        switch (phase)
         {
-            Set();
-        }
-        else
-        {
-            Move();
+            case Phase.WindUp:
+                Set();
+                break;
+            case Phase.Charge:
+                Move();
+                break;
         }
     }
 
     void Set()
     {
-        if (anim.runtimeAnimatorController != null)
+        windUpTimer += Time.deltaTime;
+        bool finished;
+        if (anim == null || anim.runtimeAnimatorController == null)
+        {
+            // Nothing is playing, so there is no wind-up to wait for.
+            finished = true;
+        }
+        else
         {
             animInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (animInfo.normalizedTime >= 1.0f)
-            {
-                anim.enabled = false;
-                target = transform.position;
-                // Reflects the current position through the ball in x and y and keeps z, e.g. self
-                // (2,5) and ball (4,1) give (6,-3).
-                target2 = new Vector3(ball.transform.position.x + (ball.transform.position.x - transform.position.x), ball.transform.position.y - (transform.position.y - ball.transform.position.y), transform.position.z);
-                assaultFlg = true;
-            }
+            finished = animInfo.normalizedTime >= 1.0f;
         }
+        // A stalled or overly long wind-up must not hold the assault forever.
+        if (!finished && windUpTimer >= windUpLimit)
+        {
+            finished = true;
+        }
+        if (finished)
+        {
+            StartCharge();
+        }
+    }
+
+    void StartCharge()
+    {
+        if (anim != null)
+        {
+            anim.enabled = false;
+        }
+        target = transform.position;
+        // Reflects the current position through the ball in x and y and keeps z, e.g. self
+        // (2,5) and ball (4,1) give (6,-3).
+        target2 = new Vector3(ball.transform.position.x + (ball.transform.position.x - transform.position.x), ball.transform.position.y - (transform.position.y - ball.transform.position.y), transform.position.z);
+        time = 0;
+        phase = Phase.Charge;
     }
 
     void Move()
     {
-        // While time is 0 the start point is taken again from the current position.
-        if (time <= 0)
-        {
-            target = transform.position;
-        }
         // At 0.8 per second, time goes from 0 to 1 in 1.25 seconds.
         time += Time.deltaTime * aSpeed;
         if (time > 1.0f)
@@ -86,9 +115,9 @@
         transform.position = Vector3.Lerp(target, target2, time);
         if (time >= 1.0f)
         {
+            phase = Phase.Done;
             lineManager.assaultFlg = false;
             Destroy(gameObject);
-            time = 0;
         }
     }
 }
